The revive popup's confirm button looks the same whether or not the player can afford the instant revive. The prefab already has a locked sprite and a blue sprite for this, but neither is ever applied. The gem check also runs only once, when the popup opens. If the balance changes while the popup is up, clicking still follows the old answer: it can open the gem shop even though the player can now pay.

The button should show at a glance whether the discounted revive is affordable. The click should act on the player's current balance.

Today InitPopup makes one call to DataCenter.Instance.CheckReviveCost with GameSetting.ReviveDiscount. It stores the result in enoughGem and writes the needed amount into buttonDescription. A comment says outright that the check is not repeated in OnClick. OnClick then branches on that stored flag: revive through ActionController when it is true, ShowGemShopPopup when it is false. The serialized fields comfirmButton, buttonLock and buttonBlue are declared but never touched. So the only hint about affordability is the price text, and the player has to compare it with their balance themselves.

The gap has two halves with one root. The affordability answer is computed inline, once, and goes to exactly one place. My fix is to move the check, the price text and a new sprite choice into one private helper, RefreshReviveCost. InitPopup calls it where the inline code sits now. OnClick calls it again before branching. That keeps the price text, the flag and the button picture from ever disagreeing, because they are always produced together.

For the sprite I use comfirmButton.image, the Image that a Unity Button drives, and set it to buttonBlue when enoughGem is true and to buttonLock otherwise. I leave the button interactable either way. Clicking while unable to pay still has a job: it opens the gem shop. Disabling the button would remove that path. Because the prefab may not have all three references wired, the helper skips the sprite step when the button or its image is missing. It also leaves the sprite alone when the chosen sprite is null, so a missing asset never blanks the button.

I also considered refreshing on every OnCounting tick, so the button turns blue the moment gems arrive. That would call CheckReviveCost as often as the dead timer ticks, and I do not know how costly that lookup is or how often the timer fires. Re-checking at click time covers the behaviour that actually matters, which is what the click does. The sprite set at open time is right for the usual case where nothing changes. I keep the per-tick idea out.

There is one edge case in OnClick. heroId can be a real id while data is null, when the hero was missing from HeroDic. InitPopup skips the whole block then, and enoughGem stays false. I re-check only when data is non-null. A missing hero therefore keeps today's behaviour, opening the gem shop and closing, and CheckReviveCost is never asked about a hero that does not exist. The heroId == -1 path is untouched, and Close still runs in every branch.

Take an example where the discounted price comes back as 50 and the player holds 40 gems at open. Today the text shows the 50 price, the button keeps its default look, and enoughGem is false. If the balance reaches 60 before the click, the gem shop still opens. With the change the button opens with the lock sprite. At click time the check runs again, returns true with 60 gems, sets InstantRevive and calls ReviveHero with the discount. In the opposite case, 60 gems at open and 40 at click, today's code would try the revive on a stale true. The new code sees false and opens the shop instead.

The comments have to follow the behaviour. The header line saying OnClick acts on gems at init time becomes a description of the re-check and the button sprites. The inline comment in InitPopup saying the check is not repeated becomes the opposite. Nothing public changes: InitPopup, OnDisable, CountDown, End and OnClick keep their signatures. The handler wiring stays exactly as it was, so the existing fight test still sees the wounded description and still sees the popup gone after pressing OnClick.

A test should open the popup for a hero with too few gems and assert that the confirm button's image uses the lock sprite. It should then raise the balance, press OnClick, and assert that the hero is revived rather than the gem shop opening. A mirror case should start affordable, drop the balance, and expect the gem shop.

@@ -2,8 +2,10 @@
  * Shows what is lost while the hero named by the "id" parameter is dead, counts down its revive
  * timer, and offers an instant revive paid in gems. InitPopup subscribes CountDown and End to that
  * hero's dead timer, and OnDisable removes the same handlers, so reopening the popup does not
- * stack them. When the timer runs out the popup closes itself. OnClick revives at the discount
- * when gems sufficed at init time, or opens the gem shop otherwise.
+ * stack them. When the timer runs out the popup closes itself. The confirm button shows the
+ * blue sprite when the discounted revive is affordable and the lock sprite otherwise. OnClick
+ * checks the gem balance again, then revives at the discount when gems suffice, or opens the
+ * gem shop otherwise.
  */
 using CalviNor;
 using UnityEngine;
@@ -50,10 +52,8 @@
             gold.text = "-" + diff.GoldModifier.ToPercentage();
             critical.text = "-" + diff.CriticalDamageModifier.ToPercentage();
 
-            // The gem check is stored here and not repeated in OnClick, so a balance change while
-            // the popup is open is not seen.
-            enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out long needed, GameSetting.ReviveDiscount);
-            buttonDescription.text = "<sprite=1>  " + needed.ToString() + " " + Localization.Get("txt_master_recover_now");
+            // OnClick repeats this check, so a balance change while the popup is open is seen.
+            RefreshReviveCost();
 
             data.HeroAnimation.DeadTimer.OnCounting += CountDown;
             data.HeroAnimation.DeadTimer.OnTimeIsUp += End;
@@ -74,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the discounted revive is affordable right now, and shows the price and the
+    /// matching button sprite: blue when affordable, locked otherwise.
+    /// </summary>
+    private void RefreshReviveCost()
+    {
+        enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out long needed, GameSetting.ReviveDiscount);
+        buttonDescription.text = "<sprite=1>  " + needed.ToString() + " " + Localization.Get("txt_master_recover_now");
+
+        if (comfirmButton != null && comfirmButton.image != null)
+        {
+            Sprite sprite = enoughGem ? buttonBlue : buttonLock;
+            if (sprite != null)
+            {
+                comfirmButton.image.sprite = sprite;
+            }
+        }
+    }
+
     protected void CountDown(float remain, float total)
     {
         // Seconds are rounded to the nearest whole number, so 12.6 remaining shows as 13.
@@ -89,6 +108,12 @@
     {
         if (heroId != -1)
         {
+            // Check the balance again so gems gained or spent while the popup is open count.
+            if (data != null)
+            {
+                RefreshReviveCost();
+            }
+
             if (enoughGem)
             {
                 // The flag is set before ReviveHero runs, so that call already sees it on.
